The malformed-input tests only pin a bad value line and configuration 3. A header line that is not a number and a negative sensor configuration are never exercised. Both can come from a corrupted device answer, so their handling should be fixed by tests.

The drop test builds three blocks. One has no values, and one has its second value turned into "2x0". It asserts that only block 3 survives. The configuration test feeds configuration 3 and expects ArgumentOutOfRangeException. The comment says only 0, 1 and 2 map to a configuration, yet nothing checks the other side of that range. Nothing checks a broken header line either, although the test name promises that any line that is no number drops the block. A corrupted answer can damage a header line just as easily as a value line. A regression that parses headers leniently, or that lets a negative number through, would go unnoticed.

I extend the existing cases rather than write new test methods. I add a fourth block to the drop test. It is built with Block(4, 0, 230), and index 2, which holds the month 3 after the number and the year 24, is set to "Mar". Today the answer holds blocks 1, 2 and 3, and the assertion expects the single number 3. With the extra block the expectation stays the same. Block 4 must vanish as well, so any header parsing that tolerates it would break Single(). Putting the bad block after block 3 also shows that a dropped block at the end does not disturb the one kept before it. The comment names the new block so it stays true.

The configuration test becomes a Theory with -1 and 3. "-1" parses as an int just as the "-4000" readings do, so it probably reaches the configuration mapping rather than the parse failure. The expectation is therefore the same exception, not a dropped block. That the mapping rejects negatives with ArgumentOutOfRangeException still has to be confirmed against the parser. The comment's promise of "outside zero to two" implies it should.

For example, Block(1, -1, 200) is not tested today. Under the theory it must throw ArgumentOutOfRangeException, like Block(1, 3, 200) does now. The answer from blocks 1, 2, 3 and 4 must give one data set with number 3.

@@ -77,21 +77,25 @@
         {
             var notANumber = Block(2, 0, 200, 210);
             // Index 10 is the second value, 210, after nine header lines and 200. Making it
-            // unparseable drops the whole block, as does block 1 with no values, so only block 3
-            // is left.
+            // unparseable drops the whole block, as does block 1 with no values and block 4,
+            // whose month at index 2 of the header is no number, so only block 3 is left.
             notANumber[10] = "2x0";
+            var badHeader = Block(4, 0, 230);
+            badHeader[2] = "Mar";
 
-            var dataSets = DataSet.GenerateFromReadDataSetsAnswerBytes(Answer(Block(1, 0), notANumber, Block(3, 1, 220)));
+            var dataSets = DataSet.GenerateFromReadDataSetsAnswerBytes(Answer(Block(1, 0), notANumber, Block(3, 1, 220), badHeader));
 
             Assert.Equal(3, dataSets.Single().Number);
         }
 
-        [Fact]
-        public void ASensorConfigurationOutsideZeroToTwoThrows()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(3)]
+        public void ASensorConfigurationOutsideZeroToTwoThrows(int sensorConfiguration)
         {
-            // Only 0, 1 and 2 map to a configuration; 3 throws instead of dropping the block like
-            // the parse failure above.
-            Assert.Throws<ArgumentOutOfRangeException>(() => DataSet.GenerateFromReadDataSetsAnswerBytes(Answer(Block(1, 3, 200))));
+            // Only 0, 1 and 2 map to a configuration; -1 and 3 parse as numbers but throw instead
+            // of dropping the block like the parse failures above.
+            Assert.Throws<ArgumentOutOfRangeException>(() => DataSet.GenerateFromReadDataSetsAnswerBytes(Answer(Block(1, sensorConfiguration, 200))));
         }
     }
 }
